PLANNED_LOAD stores its setup and run figures in separate columns, for both the load and the AVAIL_ pair, and the schema class only describes those columns. Anyone who wants the total for a row must pick the right two names, convert the values and deal with nulls alone. It is easy to count a null as zero there and understate the load on a resource. Let the class give both combined figures for a row of values keyed by column name. A total with an unknown part should come back as unknown, and the existing field definitions must stay as they are.

The class describes four figures that belong together in pairs: SETUP_LOAD with RUN_LOAD, and AVAIL_SETUP_LOAD with AVAIL_RUN_LOAD. Today it registers each one in the field list as a decimal that is not required, and it stops there. Nothing in the definitions says that two of them make up one load, and nothing helps a caller who holds a row and wants the whole.

The risk is already spelled out in the comment above those definitions: every figure is a nullable FLOAT, and a null is not the same as zero. That is good advice, but it is only advice. Code that adds setup and run by hand has to remember it every time, and the natural shortcut of replacing null with zero breaks it without any error. I would rather have the rule carried out once, next to the columns it concerns.

So I add two public static methods, GetTotalLoad and GetTotalAvailLoad. Each takes a dictionary of values keyed by column name and returns a nullable decimal. They are static because they depend only on the row passed in, and I leave the interface the class implements alone: these pairs are particular to this table, and a wider contract would probably force other table classes to answer a question that makes no sense for them.

The main choice is what a half-known pair should give. One option is to sum whatever is present, so that a null setup with a run of 6 gives 6. I decide against it, because that result looks like a complete load and the caller cannot tell that a part is missing. Adding two nullable decimals in C# already gives null when either side is null, which is exactly the meaning the comment asks for, so the sum needs no extra branches.

Take a row with SETUP_LOAD 1.5 and RUN_LOAD 6. Under the present lines the class can only tell a caller that both are decimals which may be null; the arithmetic is left to them. With the new method, GetTotalLoad returns 7.5. Now let SETUP_LOAD be DBNull.Value and RUN_LOAD be 6. A hand-written sum that reads null as zero would report 6, while GetTotalLoad returns null. If SETUP_LOAD is a real 0, the answer is 6, so zero and unknown stay apart.

Values from a database row can signal null in two ways, as a plain null reference or as DBNull.Value, depending on how the row was filled. The private reader treats both as an unknown figure. Anything else goes through Convert.ToDecimal, so a double is accepted as well as a decimal, where a direct unboxing cast would fail. I pass the invariant culture so that a figure held as text does not change meaning with the regional settings of the thread, and that is the reason for the System.Globalization import. A value that cannot become a decimal still throws from the conversion, which I prefer to hiding it as unknown.

A column that is absent from the row is a different matter from a column that holds null. If someone builds a row without RUN_LOAD, returning null would disguise a mistake in the calling code as missing data. Reading through the indexer makes an ordinary Dictionary throw KeyNotFoundException in that case, and I keep that behaviour on purpose, with a comment beside it. Key matching follows the comparer of the dictionary passed in, so a row with lower-case keys needs a comparer that ignores case.

The new code and the field definitions must agree on four column names. I put those names in private constants and use them both in the ret.Add calls and in the two methods, so that a typo cannot make one side drift from the other. The constants hold the same strings as the present literals, and the type, the 13, the false and the 22 in each definition stay put, so what Fields returns does not change. WORKING_HOURS, AVAILABLE_UNITS and HORIZON take no part in either total, and I leave their definitions as literals.

I stop at the two sums. Comparing the load with the AVAIL_ figures, or dividing one by the other, is tempting, but it would need a firm statement of what the AVAIL_ columns measure, and the definitions alone do not give one. The table description gets a short remark on the two totals, and the class gets a summary, so a reader meets them before reaching the members.

A test should pin down the plain sum for each pair, with different values in all four columns so that a mixed-up pair shows. It should check null and DBNull.Value on either side and on both, a zero next to a real figure, a double as input, and a row that lacks one of the columns. One more check should confirm that Fields still holds the four keys with their present definitions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelnoLin.Schema.Oracle700
 {
@@ -11,6 +12,9 @@
     * Description:  Describes the planned load on resource based on loaded
     *  manufacturing orders.  Data is stored by horizon and converted to days
     *  for displays, and updated by the system.
+    *
+    *  Setup and run figures are stored apart.  GetTotalLoad and
+    *  GetTotalAvailLoad add them up for one row.
     *
     * Field                Type              Null  Default           Ord
     * --------------------+---------------+-----+-----------------+----
@@ -28,6 +32,9 @@
 
     #endregion // Table format
 
+    /// <summary>
+    /// Schema of PLANNED_LOAD, plus the combined setup and run figures of a row.
+    /// </summary>
     public class PLANNED_LOAD : iTableObjectSchema
     {
         /// <summary>
@@ -54,6 +61,12 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret;
 
+        // The setup and run pairs, named once for both the definitions and the totals.
+        private const string SetupLoadColumn = "SETUP_LOAD";
+        private const string RunLoadColumn = "RUN_LOAD";
+        private const string AvailSetupLoadColumn = "AVAIL_SETUP_LOAD";
+        private const string AvailRunLoadColumn = "AVAIL_RUN_LOAD";
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -73,10 +86,10 @@
                     ret.Add("HORIZON", new FieldObjectDefinition("HORIZON", typeof(decimal), 13, true, 22));
                     // Every load and capacity figure is a nullable FLOAT mapped to decimal; a null
                     // value is not the same as zero.
-                    ret.Add("SETUP_LOAD", new FieldObjectDefinition("SETUP_LOAD", typeof(decimal), 13, false, 22));
-                    ret.Add("RUN_LOAD", new FieldObjectDefinition("RUN_LOAD", typeof(decimal), 13, false, 22));
-                    ret.Add("AVAIL_SETUP_LOAD", new FieldObjectDefinition("AVAIL_SETUP_LOAD", typeof(decimal), 13, false, 22));
-                    ret.Add("AVAIL_RUN_LOAD", new FieldObjectDefinition("AVAIL_RUN_LOAD", typeof(decimal), 13, false, 22));
+                    ret.Add(SetupLoadColumn, new FieldObjectDefinition(SetupLoadColumn, typeof(decimal), 13, false, 22));
+                    ret.Add(RunLoadColumn, new FieldObjectDefinition(RunLoadColumn, typeof(decimal), 13, false, 22));
+                    ret.Add(AvailSetupLoadColumn, new FieldObjectDefinition(AvailSetupLoadColumn, typeof(decimal), 13, false, 22));
+                    ret.Add(AvailRunLoadColumn, new FieldObjectDefinition(AvailRunLoadColumn, typeof(decimal), 13, false, 22));
                     ret.Add("WORKING_HOURS", new FieldObjectDefinition("WORKING_HOURS", typeof(decimal), 13, false, 22));
                     ret.Add("AVAILABLE_UNITS", new FieldObjectDefinition("AVAILABLE_UNITS", typeof(decimal), 13, false, 22));
                 }
@@ -85,5 +98,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds SETUP_LOAD and RUN_LOAD of one row, whose values are keyed by column name.
+        /// </summary>
+        /// <returns>The sum, or null when either figure is null.</returns>
+        public static decimal? GetTotalLoad(IDictionary<string, object> row)
+        {
+            return AddFigures(row, SetupLoadColumn, RunLoadColumn);
+        }
+
+        /// <summary>
+        /// Adds AVAIL_SETUP_LOAD and AVAIL_RUN_LOAD of one row, whose values are keyed by column name.
+        /// </summary>
+        /// <returns>The sum, or null when either figure is null.</returns>
+        public static decimal? GetTotalAvailLoad(IDictionary<string, object> row)
+        {
+            return AddFigures(row, AvailSetupLoadColumn, AvailRunLoadColumn);
+        }
+
+        private static decimal? AddFigures(IDictionary<string, object> row, string setupColumn, string runColumn)
+        {
+            // A null on either side makes the sum null, so a partial load never looks complete.
+            return ReadFigure(row, setupColumn) + ReadFigure(row, runColumn);
+        }
+
+        private static decimal? ReadFigure(IDictionary<string, object> row, string column)
+        {
+            // A column absent from the row throws here; it must not pass for a null figure.
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
     }
 }
